The AVI checkbox's state can only be reached from outside by taking the checkbox itself from AviCheckBox and reading or setting its IsChecked in code. A window hosting the control therefore cannot bind that state in XAML, and callers depend on which element the control uses inside.

Give the control a bindable property, IsAviChecked, that always agrees with the checkbox in both directions, whether the user, a binding or code makes the change. It should bind two-way by default and start with whatever state the checkbox starts with. AviCheckBox and the three existing events must keep working as they do now.

The control offers its clicks to the outside in proper WPF form, as routed events with add and remove wrappers, but it offers the AVI checkbox's state in a much rougher way. AviCheckBox returns the cbAvi element itself, and its comment says this is the only route from outside the class to that state. A plain getter returning a child element is not something a host can target with a binding on the control, so any window that wants the flag in a view model has to copy it across in code-behind.

What is missing is a dependency property on the control. A plain CLR property forwarding to cbAvi.IsChecked would hide the element, but it still could not be a binding target, which is the main gap. So I register IsAviChecked next to the routed events, with a CLR wrapper after the event wrappers. I make it two-way by default, because a checkbox is an input: a host that writes an ordinary binding expects the user's tick to reach its source, just as it would when binding the checkbox directly.

I choose bool? as the type rather than bool. The checkbox's IsChecked is itself a bool?, and since AviCheckBox hands out the real element, any caller can set it to null. With a bool I would have to pass null off as false, and then the property and the checkbox would disagree. Sharing the type means the values move across unchanged. The cost is small: callers write a comparison with true, as they already must for IsChecked. A host that binds a plain bool source is fine for true and false; only a null would fail to convert on the way back.

One way to keep the two sides in step is to put a binding on cbAvi from inside the constructor. It is short, but it would take over the checkbox's IsChecked and displace any binding the markup might already place there. Listening to the checkbox and writing to it on demand leaves the element alone, so I prefer that. It takes three subscriptions, Checked, Unchecked and Indeterminate, which between them cover all the values of a bool?, and one property-changed callback for the opposite direction.

Both directions write with SetCurrentValue instead of a normal set. If a host binds IsAviChecked one-way, an ordinary local set after a user click would throw that binding away, and later source changes would silently stop arriving. SetCurrentValue changes the effective value and leaves the binding in place, and the same reasoning applies to the checkbox side. Each direction also compares first and writes only when the values differ, so a change travels across once and stops.

Take a host whose bound source holds true while the checkbox starts unchecked. Today there is no property on the control to bind, so the host has to run something like AviCheckBox.IsChecked = true itself. With the new property, the constructor leaves IsAviChecked at false, the binding then supplies true, the callback sees false on the checkbox and sets it to true, and the Checked handler finds true on both sides and does nothing more. If the user then clears the box, Unchecked fires, the handler finds true against false, and IsAviChecked becomes false and flows back to the source.

The starting state needs care. The registered default is false, but the markup may declare the checkbox ticked, and that is settled by the time InitializeComponent returns. I therefore copy cbAvi.IsChecked into the property at the end of the constructor. Values a host sets in its own markup are applied after construction, so they still win over this initial copy.

For existing callers nothing should shift. AviCheckBox keeps its name, type and result, and setting IsChecked through it now also updates the new property, because that raises the same checkbox events. The routed event registrations and their wrappers are untouched. If the checkbox is what triggers the RecordAVI click, which still has to be checked in the markup, the toggle events come before Click, so a handler reading IsAviChecked at that point gets the new state. The header comment and the remark about the only route both need rewording, since they would otherwise be out of date.

A test should create the control on an STA thread and pin four things: the initial property value equals the checkbox's; setting IsAviChecked to true, false and null each shows on the checkbox; setting the checkbox to each of those values shows on the property; and a one-way binding on IsAviChecked still delivers source changes after the checkbox has been toggled. The last matters most, since it is the one a later switch to a plain set would quietly break.

@@ -2,7 +2,8 @@
  * Turns three button clicks into bubbling routed events named SetAmplitude, RecordAVI and
  * SnapshotBMP, so any element containing this control can handle them. Each click handler raises
  * its event with this control as the source. The checkbox named cbAvi is also exposed as a
- * property for callers to read.
+ * property for callers to read, and its state is available as the bindable property
+ * IsAviChecked, which is kept equal to the checkbox in both directions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         public AnimationControllerView()
         {
             InitializeComponent();
+
+            cbAvi.Checked += cbAvi_StateChanged;
+            cbAvi.Unchecked += cbAvi_StateChanged;
+            cbAvi.Indeterminate += cbAvi_StateChanged;
+            // start from whatever state the markup gives the checkbox
+            SetCurrentValue(IsAviCheckedProperty, cbAvi.IsChecked);
         }
 
         /// <summary>
@@ -29,6 +36,11 @@
             "RecordAVI", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimationControllerView));
         public static readonly RoutedEvent SnapshotBMPEvent = EventManager.RegisterRoutedEvent(
             "SnapshotBMP", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimationControllerView));
+
+        public static readonly DependencyProperty IsAviCheckedProperty = DependencyProperty.Register(
+            "IsAviChecked", typeof(bool?), typeof(AnimationControllerView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsAviCheckedChanged));
 
         // CLR event wrappers
         public event RoutedEventHandler SetAmplitude
@@ -45,6 +57,16 @@
         {
             add { AddHandler(SnapshotBMPEvent, value); }
             remove { RemoveHandler(SnapshotBMPEvent, value); }
+        }
+
+        /// <summary>
+        /// State of the AVI checkbox, with the same three values as its IsChecked. Binds two-way
+        /// by default.
+        /// </summary>
+        public bool? IsAviChecked
+        {
+            get { return (bool?)GetValue(IsAviCheckedProperty); }
+            set { SetValue(IsAviCheckedProperty, value); }
         }
 
         /// <summary>
@@ -70,8 +92,25 @@
         }
 
         /// <summary>
-        /// The only route from outside this class to the checkbox's state.
+        /// The checkbox itself. To read, set or bind only its state, use IsAviChecked.
         /// </summary>
         public CheckBox AviCheckBox { get { return cbAvi; } }
+
+        /// <summary>
+        /// Property to checkbox. SetCurrentValue leaves any binding on the target in place.
+        /// </summary>
+        private static void OnIsAviCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimationControllerView view = (AnimationControllerView)d;
+            if (view.cbAvi.IsChecked != view.IsAviChecked)
+                view.cbAvi.SetCurrentValue(CheckBox.IsCheckedProperty, view.IsAviChecked);
+        }
+
+        // Checkbox to property
+        private void cbAvi_StateChanged(object sender, RoutedEventArgs e)
+        {
+            if (IsAviChecked != cbAvi.IsChecked)
+                SetCurrentValue(IsAviCheckedProperty, cbAvi.IsChecked);
+        }
     }
 }
